The blink animation handles Graphics, Outlines and CanvasGroups through three hand-kept copies of the same work: registering, zeroing and fading are each written once per kind, and the alpha mapping appears three times. A fix to one copy can miss the others, and a fourth kind of target means repeating everything again. Have the shared behaviour live in one place, so that a kind differs only in how its alpha is written. Existing calls and resulting alphas must stay as they are. The one wanted difference: removing a target whose kind was never registered should do nothing instead of throwing.

The class keeps a separate list for each of the three kinds of target: list_graphic_param, list_outline_param and list_canvas_group_param. Around each list sit an init method, an update method, an add overload and a remove overload. Reading them side by side, I find that almost everything matches apart from the element type and the property that finally receives the alpha. The duplication is the whole problem; the results themselves are right.

The mapping shows the cost best. The expression _rate * param.alphaRange + param.startAlpha stands in all three update methods, and only the Graphic copy explains it, while the CanvasGroup copy refers back to that one. Should someone want to clamp the alpha or shape the curve, they have to find three places, and forgetting one makes an outline fade differently from the image beside it. Nothing in the compiler would point that out.

What really varies is small. A Graphic takes its alpha through color, an Outline through effectColor, and a CanvasGroup directly through alpha. For the first two, the code has to copy the colour, change only its a component and assign it back, so that RGB survives. So each kind can be described by one operation: given an item and an alpha, write it. Zeroing is that operation with 0, and fading is the same operation with the mapped value.

I therefore want one private generic holder, TargetGroup<T>, that owns the list for a kind and carries a delegate for writing alpha. Its Init walks the list writing 0f, and its UpdateAnimation walks the list writing the mapped value. The class then has three fields of this type, each built with its own small lambda. A fourth kind would need a field, two overloads and one call in each of Init and UpdateAnimation, with no new loop and no new copy of the formula.

One alternative is to keep the three lists and add only a generic helper method that loops over whichever list it gets. That removes the repeated loops, but it leaves the lazy creation in each add overload and the null checks that follow from it. Another is an abstract base with a subclass per kind. That works too, but three subclasses to hold one assignment each is more ceremony than the difference deserves, and the class already uses a delegate type for its callback.

A single list of Component with type checks inside the loop would be shorter still, and I reject it. It would move a distinction the compiler makes today into run time, and it would mix the kinds in one registration order, whereas now all graphics are handled first, then outlines, then canvas groups. The typed groups keep that order, both when zeroing and when updating.

The public surface has to stay exactly as it is. NewObjectAnimation passes a BlinkAlphaAnimationParam<Outline> to AddAnimationParam, and other callers lean on overload resolution in the same way, so the three add overloads and three remove overloads keep their signatures. I do not replace them with one public generic method, because that would accept kinds nobody knows how to write alpha to. The null check on the param stays in each add overload, where it already is.

Take a Graphic with start 0.2 and goal 0.8, the case the existing comment uses, at a rate of 0.5. The present lines compute 0.5 * 0.6 + 0.2 = 0.5, put that into the a of a copied colour and assign the copy to color. Under the new lines the group computes the same 0.5 and hands it to the Graphic's writer, which passes the current color through with_alpha and assigns the result. The alpha is 0.5 both ways, and red, green and blue are untouched.

Take next a CanvasGroup whose start is 0 and whose range is 1, at a rate of 0.25. Today its alpha becomes 0.25 * 1 + 0 = 0.25, and the new path writes the same 0.25 directly to alpha, without any colour involved. When Init is called, all three kinds get 0 now and still get 0 afterwards, whatever startAlpha says. That can look odd for a target that starts at 0.2, but it is present behaviour and I leave it alone.

The lists now exist from construction instead of appearing on the first add. An animation with only outlines carries two empty lists it did not have before, plus the small holder objects and their delegates. That is a fixed cost per animation and does not grow with the number of targets. In exchange, looping over an empty list simply does nothing, so the null checks in the init and update paths lose their reason to exist.

This does alter one visible case, and I want it. Calling DelAnimationParam for a kind that has never had an add dereferences a null list today and throws a NullReferenceException. With the list always there, List.Remove finds nothing and returns false, which is already what happens when the kind has entries but not this one. The two situations mean the same thing to a caller, so they should behave the same. Adding a param twice and removing it once still leaves one entry.

The generic holder needs a constraint on T. Graphic, Outline and CanvasGroup are all Unity components, so where T : Component fits every kind used here, and it also satisfies a plain reference-type constraint if BlinkAlphaAnimationParam declares one. That type lives elsewhere; if it demands something narrower than Component, the constraint has to be matched, which still has to be checked by compiling. The writers are safe as field initialisers because with_alpha is static and they touch no instance state.

A few comments stop being true and have to follow. The header says the three lists start null and are created on the first add, and the add overload's summary repeats that the list is created then. Both need to describe the new arrangement, while the note about adding the same param more than once remains correct. The worked example for the mapping moves with the formula into the group and loses its Graphic-only wording, since it now speaks for every kind.

A test should pin each kind through the public methods: register a target with a non-white colour and a start above zero, call Init and expect alpha 0, then update and expect an alpha between start and goal with RGB unchanged. Comparing a Graphic, an Outline and a CanvasGroup that share the same start and goal after one update should give equal alphas, within the rounding a component may apply when it stores them. Two more cases matter: removing before any add must not throw, and removing one of two identical registrations must leave the target blinking.

@@ -2,8 +2,8 @@
  * Drives a looping alpha fade on UI Graphics, Outline effect colours and CanvasGroups. Callers
  * register targets with AddAnimationParam, may call Init to zero their alpha, and then call
  * UpdateAnimation each frame. Every target takes one shared rate from the global clock, so they
- * all blink in step. A callback, if set, hears each turn between rising and falling. The three
- * target lists start null and are created on the first add of their kind.
+ * all blink in step. A callback, if set, hears each turn between rising and falling. Each kind
+ * of target has its own TargetGroup, which only has to be told how to write alpha to an item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +16,40 @@
 	/// </summary>
 	public delegate void CallbackChangeSign(float _next_sign);
 
-	private List<BlinkAlphaAnimationParam<Graphic>> list_graphic_param = null;
-	private List<BlinkAlphaAnimationParam<Outline>> list_outline_param = null;
-	private List<BlinkAlphaAnimationParam<CanvasGroup>> list_canvas_group_param = null;
+	private delegate void AlphaSetter<T>(T _item, float _alpha);
+
+	/// <summary>
+	/// All registered targets of one kind. Kinds differ only in the setter that writes their alpha.
+	/// </summary>
+	private class TargetGroup<T> where T : Component {
+		public readonly List<BlinkAlphaAnimationParam<T>> list_param = new List<BlinkAlphaAnimationParam<T>> ();
+		private readonly AlphaSetter<T> alpha_setter;
+
+		public TargetGroup(AlphaSetter<T> _alpha_setter)
+		{
+			alpha_setter = _alpha_setter;
+		}
+
+		public void Init()
+		{
+			foreach (BlinkAlphaAnimationParam<T> param in list_param) {
+				alpha_setter (param.item, 0f);
+			}
+		}
+
+		public void UpdateAnimation(float _rate)
+		{
+			foreach (BlinkAlphaAnimationParam<T> param in list_param) {
+				// Maps the shared rate onto this target's own range: start 0.2, goal 0.8 and rate
+				// 0.5 give 0.5 * 0.6 + 0.2 = 0.5.
+				alpha_setter (param.item, _rate * param.alphaRange + param.startAlpha);
+			}
+		}
+	}
+
+	private TargetGroup<Graphic> graphic_group = new TargetGroup<Graphic> ((_item, _alpha) => _item.color = with_alpha (_item.color, _alpha));
+	private TargetGroup<Outline> outline_group = new TargetGroup<Outline> ((_item, _alpha) => _item.effectColor = with_alpha (_item.effectColor, _alpha));
+	private TargetGroup<CanvasGroup> canvas_group_group = new TargetGroup<CanvasGroup> ((_item, _alpha) => _item.alpha = _alpha);
 
 	/// <summary>
 	/// Length in seconds of half a cycle, so one full rise and fall takes twice this.
@@ -45,51 +76,16 @@
 	/// </summary>
 	public void Init()
 	{
-		init_graphic ();		
-		init_outline ();
-		init_canvas_group ();
+		graphic_group.Init ();
+		outline_group.Init ();
+		canvas_group_group.Init ();
 	}
 
-	private void init_graphic()
+	// Only alpha changes; the RGB of the colour is kept.
+	private static Color with_alpha(Color _color, float _alpha)
 	{
-		if (null == list_graphic_param) {
-			return;
-		}
-
-		foreach (BlinkAlphaAnimationParam<Graphic> param in list_graphic_param) {
-
-			Color pre_color = param.item.color;
-			pre_color.a = 0f;
-			param.item.color = pre_color;
-		}
-	}
-
-	private void init_outline()
-	{
-		if (null == list_outline_param) {
-			return;
-		}
-
-		foreach (BlinkAlphaAnimationParam<Outline> param in list_outline_param) {
-
-			Color pre_color = param.item.effectColor;
-			pre_color.a = 0f;
-			param.item.effectColor = pre_color;
-		}
-	}
-
-	private void init_canvas_group()
-	{
-		if (null == list_canvas_group_param)
-		{
-			return;
-		}
-
-		foreach (BlinkAlphaAnimationParam<CanvasGroup> param in list_canvas_group_param)
-		{
-			float pre_alpha = 0f;
-			param.item.alpha = pre_alpha;
-		}
+		_color.a = _alpha;
+		return _color;
 	}
 
 	public void UpdateAnimation() 
@@ -115,80 +111,31 @@
 		prev_sign = sign;
 
 		// Graphic
-		update_animation_graphic(color_rate);
+		graphic_group.UpdateAnimation (color_rate);
 
 		// Outline
-		update_animation_outline(color_rate);
+		outline_group.UpdateAnimation (color_rate);
 
 		// CanvasGroup
-		update_animation_canvas_group(color_rate);		
-	}
-
-	private void update_animation_graphic(float _rate)
-	{
-		if (null == list_graphic_param) {
-			return;
-		}
-		foreach (BlinkAlphaAnimationParam<Graphic> param in list_graphic_param) {
-			Color new_color = param.item.color;
-			// Maps the shared rate onto this target's own range: start 0.2, goal 0.8 and rate 0.5
-			// give 0.5 * 0.6 + 0.2 = 0.5. Only alpha changes; the RGB of the colour is kept.
-			float new_alpha = _rate * param.alphaRange + param.startAlpha;
-			new_color.a = new_alpha;
-			param.item.color = new_color;
-		}
-	}
-
-	private void update_animation_outline(float _rate)
-	{
-		if (null == list_outline_param) {
-			return;
-		}
-		foreach (BlinkAlphaAnimationParam<Outline> param in list_outline_param) {
-			Color new_color = param.item.effectColor;
-			float new_alpha = _rate * param.alphaRange + param.startAlpha;
-			new_color.a = new_alpha;
-			param.item.effectColor = new_color;
-		}
-	}
-
-	private void update_animation_canvas_group(float _rate)
-	{
-		if (null == list_canvas_group_param)
-		{
-			return;
-		}
-		foreach (BlinkAlphaAnimationParam<CanvasGroup> param in list_canvas_group_param)
-		{
-			// Same mapping as for Graphic, written straight to the group's alpha.
-			float new_alpha = _rate * param.alphaRange + param.startAlpha;
-			param.item.alpha = new_alpha;
-		}
+		canvas_group_group.UpdateAnimation (color_rate);
 	}
 
 	/// <summary>
-	/// A null param is ignored. The list is created on the first add, and the same param can be
-	/// added more than once.
+	/// A null param is ignored. The same param can be added more than once.
 	/// </summary>
 	public void AddAnimationParam(BlinkAlphaAnimationParam<Graphic> _param)
 	{
 		if (null == _param) {
 			return;
 		}
-		if (null == list_graphic_param) {
-			list_graphic_param = new List<BlinkAlphaAnimationParam<Graphic>> ();
-		}
-		list_graphic_param.Add (_param);
+		graphic_group.list_param.Add (_param);
 	}
 	public void AddAnimationParam(BlinkAlphaAnimationParam<Outline> _param)
 	{
 		if (null == _param) {
 			return;
 		}
-		if ( null == list_outline_param) {
-			list_outline_param = new List<BlinkAlphaAnimationParam<Outline>> ();
-		}
-		list_outline_param.Add (_param);
+		outline_group.list_param.Add (_param);
 	}
 
 	public void AddAnimationParam(BlinkAlphaAnimationParam<CanvasGroup> _param)
@@ -196,10 +143,7 @@
 		if (null == _param) {
 			return;
 		}
-		if ( null == list_canvas_group_param) {
-			list_canvas_group_param = new List<BlinkAlphaAnimationParam<CanvasGroup>> ();
-		}
-		list_canvas_group_param.Add (_param);
+		canvas_group_group.list_param.Add (_param);
 	}
 
 	/// <summary>
@@ -207,17 +151,17 @@
 	/// </summary>
 	public void DelAnimationParam(BlinkAlphaAnimationParam<Graphic> _param)
 	{
-		list_graphic_param.Remove (_param);
+		graphic_group.list_param.Remove (_param);
 	}
 
 	public void DelAnimationParam(BlinkAlphaAnimationParam<Outline> _param)
 	{
-		list_outline_param.Remove (_param);
+		outline_group.list_param.Remove (_param);
 	}
 
 	public void DelAnimationParam(BlinkAlphaAnimationParam<CanvasGroup> _param)
 	{
-		list_canvas_group_param.Remove (_param);
+		canvas_group_group.list_param.Remove (_param);
 	}
 
 	/// <summary>
